The host prints the whole screen again every time anything on it changes. On a screen with many views, one counter or status text that updates repeats every menu item and view text, and whoever follows the output has to compare two long dumps by eye to find the one line that moved. I want to be able to start the host with `--changes` so that, after the first full screen, it prints only what is different: lines that went and came, dialogs that opened or closed. Without that argument the output must stay exactly as it is.

The main loop wakes at least every 500 milliseconds, describes the top activity as one string and compares it with the string it printed last. If the two differ in a single character, the entire new string goes to the console. That is simple and correct, but the only information it gives about a change is that there was one.

The cause is that the screen exists only as finished text. `Describe` appends the activity heading, the menu lines, the view lines and then each showing dialog to one `StringBuilder`, and by the time the loop holds the result, nothing says which part a line belongs to. To report a change usefully I need the parts, not just the text.

Take a screen with the heading `=== MainView: Devices`, a menu line for Refresh, a view line `lblCount: 3` and a button line `[Connect]`. When the count becomes 4, the present loop prints all four lines again, and three of them are the same as before. With `--changes` I want the heading, then `lblCount: 3` marked with a minus, then `lblCount: 4` marked with a plus, and nothing about Refresh or Connect.

One way would be to leave `Describe` alone and split its string at line breaks, treating whatever starts with `===` as a heading. I decide against it, because a view's text is free text: it can contain a line break, and a label that happens to hold a line starting with `===` would be taken for a new dialog. The method that builds the text knows the structure already, so it is better to keep it than to recover it.

So the reading step returns a list of small `Section` objects, each with a heading and its lines: one for the top activity, holding its menu and view lines, and one for every showing dialog. The recursive `Describe` over views takes the section's list of lines in place of the `StringBuilder`. A separate `Format` turns sections into text by writing each heading and then its lines, each ended by a line break.

The public `Describe(Activity)` keeps its signature and still returns a string; it formats what is read. Since the headings, the interpolated lines and their order are the same as now, and each still ends with a line break, the string is the same too. Anything that calls it from elsewhere should notice nothing.

For the comparison I match sections by heading. A section whose heading was not on the previous screen is printed in full, because everything in it is news. A section that was there and no longer is gets its heading with `(gone)` behind it. So a dialog headed `=== dialog AlertDialog: Delete?` appears with its texts when it opens, and as `=== dialog AlertDialog: Delete? (gone)` when it closes, where today both events print the activity behind it all over again.

Matching by heading has a consequence I accept: if an activity changes its title, its heading changes, so the section comes out in full and the old heading is reported as gone. Navigating to another activity behaves the same way, and there it is just what a reader wants. Matching on the activity's identity would need the section to carry the object, which seems too much for a title that probably changes rarely.

Two open dialogs can share a type and a title. Each matched section is therefore taken out of the list of earlier ones, so the second dialog is compared with the second earlier one and not with the first again. If one of such a pair closes, the remaining one may be compared with its twin, which can show some line changes beside the `(gone)`, but no change is lost.

Within a matched section, comparing line number against line number is not enough. If a view becomes visible near the top, every line below it moves down by one and a positional comparison would report them all. I use the longest common subsequence of the two lists instead, which keeps the shared lines silent and names only the ones that went or came. The table is quadratic in the number of lines, but it is filled only when something has changed and in the new mode, and a screen has at most some hundreds of lines.

Walking the count example through it: the Refresh lines are equal and are passed over. `lblCount: 3` and `lblCount: 4` differ, and skipping either one leaves one shared line, so the tie goes to the earlier screen and the minus comes first. Then the plus follows, because skipping the new line keeps `[Connect]` in common while skipping `[Connect]` keeps nothing. An old value is thus followed by its new value, which reads naturally.

The loop keeps the sections it last showed instead of the string, and decides whether to print by comparing the formatted texts, so it prints at the same moments as now. On the first turn nothing has been shown, so the full screen is printed whichever way the host is started; a list of changes needs that as its starting point. The catch for `InvalidOperationException` still surrounds only the reading of the view tree, and a failed reading leaves the last shown screen in place for the next turn to compare with.

The argument is looked up with `args.Contains`, for which `System.Linq` is already there since the dialogs are filtered with it. Other arguments remain ignored; rejecting unknown ones would change what happens to someone who passes one now, and that is not asked for. The comment at the top says that the screen is printed again on every change, so it has to mention the new way of starting.

A test should pin down that `Describe` gives the same string as before for an activity with a menu, nested views and an open dialog. For the new mode it should cover a changed text in the middle of a screen, a view that appears above others without disturbing them, a dialog that opens and then closes, and two dialogs with the same heading. A label with a line break is worth including as well: it counts as one entry, so the mark stands only in front of its first line.

@@ -2,7 +2,8 @@
 // application and the launcher activity through its lifecycle as Android would (theme, OnCreate, OnStart, OnResume,
 // options menu) - so Setup, App.Initialize, AppStart and MainViewModel run - and prints what the screen shows: the
 // top activity's title, its menu and the texts of its visible views, and the dialogs that are open. It prints the
-// screen again whenever it changes, and stays until stopped (Ctrl+C or SIGTERM).
+// screen again whenever it changes - started with --changes, only what changed - and stays until stopped (Ctrl+C or
+// SIGTERM).
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -55,21 +56,22 @@
             // here, in order, between the screen prints.
             var looper = new Looper();
             SynchronizationContext.SetSynchronizationContext(looper);
-            string shown = null;
+            var changesOnly = args.Contains("--changes");
+            List<Section> shown = null;
             for (; !stop.IsSet; looper.Loop(500))
             {
-                string screen;
+                List<Section> screen;
                 try
                 {
-                    screen = Describe(MvxAndroidActivityStack.Top ?? launcher);
+                    screen = Read(MvxAndroidActivityStack.Top ?? launcher);
                 }
                 catch (InvalidOperationException)
                 {
                     continue; // the view tree changed while it was read; read it again on the next turn
                 }
-                if (screen != shown)
-                {
-                    Console.WriteLine(screen);
+                if (shown == null || Format(screen) != Format(shown))
+                {
+                    Console.WriteLine(changesOnly && shown != null ? Changes(shown, screen) : Format(screen));
                     shown = screen;
                 }
             }
@@ -94,6 +96,15 @@
                 for (var wait = milliseconds; _messages.TryTake(out var message, wait); wait = 0)
                     message.Callback(message.State);
             }
+        }
+
+        /// <summary>A part of the screen, the top activity or an open dialog: its heading and the lines under it.</summary>
+        private sealed class Section
+        {
+            public Section(string heading) => Heading = heading;
+
+            public string Heading { get; }
+            public List<string> Lines { get; } = new List<string>();
         }
 
         /// <summary>
@@ -135,32 +146,99 @@
         /// <summary>
         /// The top activity's title, menu, visible view texts and open dialogs, as the user sees them.
         /// </summary>
-        public static string Describe(Activity activity)
-        {
-            var text = new StringBuilder();
+        public static string Describe(Activity activity) => Format(Read(activity));
+
+        // The screen in sections: the top activity with its menu and view texts, then each open dialog.
+        private static List<Section> Read(Activity activity)
+        {
             var title = (activity as AndroidX.AppCompat.App.AppCompatActivity)?.SupportActionBar?.Title ?? activity.Title;
-            text.AppendLine($"=== {activity.GetType().Name}: {title}");
+            var top = new Section($"=== {activity.GetType().Name}: {title}");
             var menu = activity.OptionsMenu;
             for (var i = 0; menu != null && i < menu.Size(); i++)
             {
                 var item = menu.GetItem(i);
                 if (item.IsVisible)
-                    text.AppendLine($"  menu: {item.TitleFormatted}{(item.IsEnabled ? "" : " (disabled)")}");
-            }
-            Describe(activity.Window.DecorView, text, 1);
+                    top.Lines.Add($"  menu: {item.TitleFormatted}{(item.IsEnabled ? "" : " (disabled)")}");
+            }
+            Describe(activity.Window.DecorView, top.Lines, 1);
+            var sections = new List<Section> { top };
             Dialog[] dialogs;
             lock (Dialogs)
                 dialogs = Dialogs.Where(d => d.IsShowing).ToArray();
             foreach (var dialog in dialogs)
             {
-                text.AppendLine($"=== dialog {dialog.GetType().Name}: {dialog.TitleText}");
-                Describe(dialog.Window.DecorView, text, 1);
+                var section = new Section($"=== dialog {dialog.GetType().Name}: {dialog.TitleText}");
+                Describe(dialog.Window.DecorView, section.Lines, 1);
+                sections.Add(section);
+            }
+            return sections;
+        }
+
+        private static string Format(IEnumerable<Section> sections)
+        {
+            var text = new StringBuilder();
+            foreach (var section in sections)
+            {
+                text.AppendLine(section.Heading);
+                foreach (var line in section.Lines)
+                    text.AppendLine(line);
             }
             return text.ToString();
         }
 
+        // What differs between two screens: a new section in full, a section on both with its changed lines only, and
+        // the heading of a section that is gone.
+        private static string Changes(List<Section> before, List<Section> after)
+        {
+            var text = new StringBuilder();
+            var gone = new List<Section>(before);
+            foreach (var section in after)
+            {
+                var match = gone.FindIndex(s => s.Heading == section.Heading);
+                if (match < 0)
+                {
+                    text.Append(Format(new[] { section }));
+                    continue;
+                }
+                var changed = new Section(section.Heading);
+                AddChangedLines(gone[match].Lines, section.Lines, changed.Lines);
+                gone.RemoveAt(match); // a second section with the same heading is compared with the next one
+                if (changed.Lines.Count > 0)
+                    text.Append(Format(new[] { changed }));
+            }
+            foreach (var section in gone)
+                text.AppendLine($"{section.Heading} (gone)");
+            return text.ToString();
+        }
+
+        // The lines that went (-) and came (+), in screen order; lines that only moved up or down are not among them.
+        private static void AddChangedLines(List<string> before, List<string> after, List<string> changes)
+        {
+            // common[i, j]: how many lines, in order, before from i on and after from j on have in common at most.
+            var common = new int[before.Count + 1, after.Count + 1];
+            for (var i = before.Count - 1; i >= 0; i--)
+            {
+                for (var j = after.Count - 1; j >= 0; j--)
+                    common[i, j] = before[i] == after[j]
+                        ? common[i + 1, j + 1] + 1
+                        : Math.Max(common[i + 1, j], common[i, j + 1]);
+            }
+            for (int i = 0, j = 0; i < before.Count || j < after.Count;)
+            {
+                if (i < before.Count && j < after.Count && before[i] == after[j])
+                {
+                    i++;
+                    j++;
+                }
+                else if (j == after.Count || (i < before.Count && common[i + 1, j] >= common[i, j + 1]))
+                    changes.Add($"- {before[i++]}");
+                else
+                    changes.Add($"+ {after[j++]}");
+            }
+        }
+
         // The texts of the visible views, in tree order, each with its id name.
-        private static void Describe(View view, StringBuilder text, int depth)
+        private static void Describe(View view, List<string> lines, int depth)
         {
             if (view == null || view.Visibility != ViewStates.Visible)
                 return;
@@ -175,11 +253,11 @@
                 _ => null
             };
             if (label != null)
-                text.AppendLine($"{new string(' ', depth * 2)}{(name != null ? name + ": " : "")}{label}");
+                lines.Add($"{new string(' ', depth * 2)}{(name != null ? name + ": " : "")}{label}");
             if (view is ViewGroup group)
             {
                 for (var i = 0; i < group.ChildCount; i++)
-                    Describe(group.GetChildAt(i), text, depth + 1);
+                    Describe(group.GetChildAt(i), lines, depth + 1);
             }
         }
     }
